The street-name range test only tries even house numbers, and its even and odd ranges cover almost the same span. A server that ignored the odd range, or swapped the two, would still pass. Please cover odd numbers, numbers that fit only the other parity's range, and the ends of each range, so that such mistakes show up. Existing checks should stay as strict as they are.

The range test registers a street with even numbers from 100 to 198 and odd numbers from 101 to 199, then asks CheckStreetName about 150 and 250. Both are even, so the odd bounds are registered but no check ever depends on them. The spans are also nearly identical. A server that measured even numbers against the odd bounds would find 150 between 101 and 199 and 250 above 199, which are exactly the answers the test wants.

What is needed is a street whose two ranges do not overlap. I keep 100 to 198 for even numbers and move the odd range to 301 to 399. With that setup 150 must be accepted, while 151, which lies between the even bounds but is odd, must raise 1219032. If the ranges were swapped, 150 would be measured against 301 to 399 and refused, and the test would fail. The mirror pair is 351, which must be accepted, and 350, which must be refused although it lies between the odd bounds.

I prefer a separate test to changing the ranges in the present one. That test goes on to use the same street for matching, updating and loading by ID, and a range failure over a dozen numbers would hide those later steps. Keeping its street and its two numbers also means nothing it checks today is lost. Checking twelve numbers does call for a shared assertion, so the two conditions move into one helper: an accepted number needs IsSuccess and no 1219032 among the entries, and a refused number needs 1219032 somewhere in the Result. The existing test uses the helper for 150 and 250 with the same conditions. Only its failure text differs, since it now includes the house number, which matters when the check runs inside a loop.

The ends deserve cases of their own, because an off-by-one comparison is the likeliest slip in a range check. 100, 198, 301 and 399 should be accepted, and the nearest numbers of the same parity beyond them, 98, 200, 299 and 401, should be refused. I take the bounds as inclusive because the existing comment says even numbers run from 100 to 198, and low and high fields normally read that way. The server's comparison is not something these lines settle, so this expectation still has to be confirmed by running the test against it.

The new street name goes through NewStreet like the existing one, so it should not collide with the PINE street or with rows from other runs. One registration serves all twelve numbers, which keeps the extra server work to one more sign-in, a single added street and the checks themselves. The helper takes the number as an int; CheckStreetName is called with integer literals today, so that should fit its parameter.

@@ -43,6 +43,20 @@
 		}
 
 		/// <summary>
+		/// The server answers 1219032 for a house number outside the range registered for its
+		/// parity. The number is part of the message, so a failure inside a loop can be placed.
+		/// </summary>
+		private static void AssertRange(NZAddressStreetName name, int number, bool inside)
+		{
+			Result result = name.CheckStreetName(number);
+			string message = number + (inside ? " inside " : " outside ") + result.Code + " " + result.Message;
+			if (inside)
+				Assert.True(result.IsSuccess && !Has(result, 1219032), message);
+			else
+				Assert.True(Has(result, 1219032), message);
+		}
+
+		/// <summary>
 		/// Asserting success here makes a failed setup stop the test with the server's message,
 		/// rather than failing later in a lookup.
 		/// </summary>
@@ -163,16 +177,28 @@
 		}
 
 		[Fact]
+		public void A6_NZAddressStreetName_Ranges_EvenAndOddApart()
+		{
+			// The two ranges do not overlap, so a number checked against the wrong one fails.
+			NZAddressStreetName name = AddStreetName(NewStreet("CEDAR"), 100, 198, 301, 399);
+			// The low and high numbers belong to their range.
+			foreach (int number in new[] { 100, 150, 198, 301, 351, 399 })
+				AssertRange(name, number, true);
+			// 151 and 350 fit only the range of the other parity. The rest are the nearest
+			// numbers of the same parity beyond each end.
+			foreach (int number in new[] { 98, 151, 200, 299, 350, 401 })
+				AssertRange(name, number, false);
+		}
+
+		[Fact]
 		public void A6_NZAddressStreetName_Ranges()
 		{
 			string street = NewStreet("PINE");
 			// Even numbers run from 100 to 198 and odd numbers from 101 to 199. 150 falls inside,
 			// so it must not raise 1219032; 250 falls outside, so it must.
 			NZAddressStreetName name = AddStreetName(street, 100, 198, 101, 199);
-			Result inside = name.CheckStreetName(150);
-			Assert.True(inside.IsSuccess && !Has(inside, 1219032), "inside " + inside.Code + " " + inside.Message);
-			Result far = name.CheckStreetName(250);
-			Assert.True(Has(far, 1219032), "far " + far.Code + " " + far.Message);
+			AssertRange(name, 150, true);
+			AssertRange(name, 250, false);
 
 			NZAddressStreetNameCollection names = (NZAddressStreetNameCollection)ServerApplication.NewComponent("Welririx.Property.AddressStreetNameCollection", m_User);
 			// The street name is unique to this run, so exactly one possible match is expected.
